Cancelling the quick queue and starting it again while a room search is still pending lets the old search act on the new queue. A late failure also forces the room list and an error message on a player who has moved on. Only the current search should affect the queue.

QuickStep awaits RoomService.Query and then decides whether its reply still matters by testing quickMode, NetOn and running. Those flags describe the queue as it is now, not the search that is asking. If a player cancels and queues again before the reply arrives, quickMode is probably false for a moment and then true again, so the old search cannot tell that it has been replaced. Both searches then go on to fill the slots, and each probably tries to join or open a room.

The catch block is weaker still, since it tests nothing. Any exception sets quickMode to false, st to St.Online and the failure text, even when the queue was cancelled long before or a connection is already up.

Take search 1 pending, a cancel, then search 2. When reply 1 arrives, quickMode is true, NetOn false and running true, so the present test lets it through. With numbered searches, 1 differs from 2 and it returns, while reply 2 passes as before. Now take a lone search that is cancelled and then throws: today the player is sent to St.Online with "Não foi possível procurar salas."; afterwards only the warning is logged. A search that fails while it is still current ends the queue exactly as it does now.

I number the searches inside QuickStep itself, so the timed retry and a fresh start are covered alike. Clearing or testing another shared flag would not help, because a restart puts such flags back to the same values. The number has to be taken before the try so that the catch can read it, and both places should share one test so they cannot drift apart. A plain int is enough, as the awaited code probably resumes on Unity's main thread. A test should pin down three cases: an old reply after a restart, an old failure after a restart, and a failure after a cancel with no restart.

@@ -64,15 +64,25 @@
             QuickStep();
         }
 
+        // Number of the latest quick queue search; each QuickStep takes the next one.
+        int quickSearch;
+
+        /// <summary>
+        /// True when a search no longer speaks for the queue: a newer one started, the queue was
+        /// cancelled, a connection came up or the mode stopped running.
+        /// </summary>
+        bool QuickOutdated(int search) { return search != quickSearch || !quickMode || NetOn || !running; }
+
         async void QuickStep()
         {
+            int search = ++quickSearch;
             try
             {
                 if (!RoomService.Ready) netStatus = "Conectando aos serviços...";
                 var rooms = await RoomService.Query(RoomTag, 7);
-                // Also checks running, so quitting or cancelling during the await leaves nothing
-                // to do.
-                if (!quickMode || NetOn || !running) return;
+                // Quitting, cancelling or restarting the queue during the await leaves nothing to
+                // do for this reply.
+                if (QuickOutdated(search)) return;
                 var slots = new SlotInfo[SlotCount];
                 // After Fill, a null entry is treated as a free slot, numbered i + 1 below.
                 Fill(slots, rooms);
@@ -115,8 +125,10 @@
             catch (Exception e)
             {
                 Debug.LogWarning("[Corrida] fila rápida: " + e.Message);
-                // Any failure ends the queue and returns to the room list state instead of
-                // retrying.
+                // A late failure must not disturb a newer queue or whatever the player does now.
+                if (QuickOutdated(search)) return;
+                // Any failure of the current search ends the queue and returns to the room list
+                // state instead of retrying.
                 quickMode = false;
                 st = St.Online;
                 netStatus = "Não foi possível procurar salas.";
